The 菜品统计 response model is only usable as a deep tree. To show one dish line, a consumer has to step from the group down through dishesno, dishesname, dnname and praname to reach a count or an amount, and any absent link on the way breaks the walk. Let the response hand out its content as flat rows through ToRows(): one row per rcname entry, in report order, carrying the group name, the dish fields, the count and the amount as the strings received. Absent parts should give empty columns, and an empty report no rows. Existing properties and JSON handling must stay as they are.

The response model mirrors the report's nesting exactly and offers nothing else. The root holds dishestable, that holds the outer group list, each group leads to a frcname level with its own list of rcname entries, and each entry starts a one-to-one chain that ends in wrappers around a count and an amount. That is the right shape for deserialising, but an awkward one for anybody who wants a table of dishes.

The need comes from that mismatch. Below the rcname entry nothing branches any more, so one entry is really one line of the report, with its values spread over several small objects. To read a count from an entry, a consumer writes dishesno.dishesname.dnname.praname.counts.counts, and must know that praname sits there even though it carries no text of its own. I know that the API project deserialises this type with JsonConvert and loops over dishestable.Tablix1_RowGroup1_Collection in two places, so knowledge of the tree already lives outside the model.

I want the model to own that walk, because the path is a property of this shape and of nothing else. The root gets ToRows(), which returns a list of a small flat row type with seven string columns: frcname, rcname, dishesno, dishesname, dnname, counts and amounts. The row columns keep the names already used in the tree, so a reader can match them at once. The alternative of a separate helper in the service or API project would leave the path knowledge away from the types it depends on.

The work divides along the existing levels. The root goes through the groups, the frcname level goes through its entries and passes its own name along, and an entry builds one row from its chain. Only the root method is public; the two lower steps are internal, because consumers need a single entry point and I do not want to commit to the intermediate ones. One big nested loop at the root would also work, but it would put the whole path in the class that is furthest from it.

I deliberately use methods and not a computed Rows property. Json.NET writes public readable properties when it serialises an object, so a property would add a member to the JSON wherever this response is sent onwards. A method is ignored by the serialiser in both directions, which keeps the payload and the deserialised result as they are today.

Missing links are the main edge case, since every link defaults to null. If dishestable or its list is null, the result is an empty list, not null, so a caller can loop over it directly. A group with no frcname object or with no inner list contributes nothing, and a null element in either list is skipped. An entry that exists always gives a row, even if its chain stops early, because dropping it would silently hide a line that the report did send.

Take a group whose frcname is "热菜" with one entry: rcname "炒菜", dishesno "1001", dishesname "回锅肉", dnname "份", counts "12" and amounts "456.00". Today those seven values sit in separate objects and the amount is reached through dishesno.dishesname.dnname.praname.amounts.amounts. With the new method, ToRows() returns one row holding exactly those seven strings. Now suppose the same entry arrives with dnname null. Walking the plain path today throws a NullReferenceException at praname; the new row still has "热菜", "炒菜", "1001" and "回锅肉", while dnname, counts and amounts are null.

Counts and amounts stay strings in the row. Parsing them would force a decision about number formats and blank cells that this model has never made, and a failed parse would turn a display feature into a new source of errors. Anybody who needs totals can parse the columns with rules that suit them. For the same reason I do not sort, merge or deduplicate: rows come out in the order of the outer list and then the inner list, so they match the report itself.

On compatibility, no existing property changes its name, type or position in the tree, and no constructor appears, so deserialising and looping over the groups go on as before. The null-conditional operator needs C# 6 or later, which is probably no obstacle here but is worth checking against the project's language version. The opening comment describes the shape and its null links, so it should also say that the tree can be flattened and what a missing link does to a row.

A test should pin down four things. A report with two groups, the first with two entries and the second with one, should give three rows in that order, each with its own group's frcname. A response with no dishestable should give an empty list. An entry with a broken chain should keep the columns above the break and have null below it. Finally, serialising a response should give JSON without any row member, which protects the choice of a method over a property.

@@ -4,7 +4,8 @@
  * grouped hierarchy built like the Tchz one: an outer list of groups, a frcname level with a list
  * of rcname entries, then a one-to-one chain through dishesno, dishesname and dnname. The
  * difference is one extra praname level, which holds the counts and amounts wrappers. Each link
- * defaults to null.
+ * defaults to null. ToRows on the response flattens the tree to one row per rcname entry; a missing
+ * link leaves the columns below it null.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,23 @@
         /// 菜品统计 区域
         /// </summary>
         public Omp_Zchz_Report_Dishestable_ResponseModel dishestable { get; set; }
+
+        /// <summary>
+        /// One flat row per rcname entry, in report order. The list is empty when there are no groups.
+        /// This is a method so that it stays out of the serialized JSON.
+        /// </summary>
+        public List<Omp_Zchz_Report_Row_ResponseModel> ToRows()
+        {
+            List<Omp_Zchz_Report_Row_ResponseModel> rows = new List<Omp_Zchz_Report_Row_ResponseModel>();
+            if (dishestable?.Tablix1_RowGroup1_Collection != null)
+            {
+                foreach (Omp_Zchz_Report_Collection_ResponseModel item in dishestable.Tablix1_RowGroup1_Collection)
+                {
+                    item?.frcname?.AddRowsTo(rows);
+                }
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// Only the outer group list lives here. It is null until set.
@@ -46,11 +64,42 @@
         /// This is the inner list. Each entry in it holds one dish chain.
         /// </summary>
         public List<Omp_Zchz_Report_Frcname_Collection_ResponseModel> Tablix1_rcname1_Collection { get; set; }
+
+        internal void AddRowsTo(List<Omp_Zchz_Report_Row_ResponseModel> rows)
+        {
+            if (Tablix1_rcname1_Collection == null)
+            {
+                return;
+            }
+            foreach (Omp_Zchz_Report_Frcname_Collection_ResponseModel entry in Tablix1_rcname1_Collection)
+            {
+                if (entry != null)
+                {
+                    rows.Add(entry.ToRow(frcname));
+                }
+            }
+        }
     }
     public class Omp_Zchz_Report_Frcname_Collection_ResponseModel
     {
         public string rcname { get; set; }
         public Omp_Zchz_Report_Frcname_Collection_DishesNo_ResponseModel dishesno { get; set; }
+
+        internal Omp_Zchz_Report_Row_ResponseModel ToRow(string frcname)
+        {
+            Omp_Zchz_Report_Frcname_Collection_DishesNo_Dishesname_ResponseModel nameLevel = dishesno?.dishesname;
+            Omp_Zchz_Report_Frcname_Collection_DishesNo_Dishesname_Dnname_ResponseModel dnLevel = nameLevel?.dnname;
+            return new Omp_Zchz_Report_Row_ResponseModel
+            {
+                frcname = frcname,
+                rcname = rcname,
+                dishesno = dishesno?.dishesno,
+                dishesname = nameLevel?.dishesname,
+                dnname = dnLevel?.dnname,
+                counts = dnLevel?.praname?.counts?.counts,
+                amounts = dnLevel?.praname?.amounts?.amounts
+            };
+        }
     }
     public class Omp_Zchz_Report_Frcname_Collection_DishesNo_ResponseModel
     {
@@ -91,4 +140,17 @@
     {
         public string amounts { get; set; }//消费
     }
+    /// <summary>
+    /// One flattened report line. A column is null when its link is missing in the tree.
+    /// </summary>
+    public class Omp_Zchz_Report_Row_ResponseModel
+    {
+        public string frcname { get; set; }
+        public string rcname { get; set; }
+        public string dishesno { get; set; }
+        public string dishesname { get; set; }
+        public string dnname { get; set; }
+        public string counts { get; set; }
+        public string amounts { get; set; }
+    }
 }
